An angle field reads typed text in its configured unit. The only exception is a trailing N, which means degrees. Someone holding a value in another unit has to convert it by hand, and a slip there stores a wrong angle.

Let typed angles end in deg, rad or dms, in any letter case and with an optional space, and be read in that unit. Forms opt in through an AcceptUnitSuffix setting that is off by default and copied between items. When it is on, unreadable text, such as a half-typed unit, must not raise ValueChanged. Fields without it behave as today.

TryParseAngle decides the unit of typed text in just two ways today. If the text is longer than one character and its upper-cased form ends in N, that letter is dropped and the rest is parsed as degrees. Everything else goes to NumberParser.ParseAngle with the configured unit. So a field can be told "these are degrees" whatever its setting, but there is no matching way to say "these are radians" or "this is degrees, minutes and seconds".

That is an odd gap, because the parser call already takes the unit as an argument. Nothing about reading radians in a degree field is hard; the method simply never passes anything but Degree or the field's own unit. What I need is a small step before the call that recognises a unit name, takes it off the text and picks the unit to pass on.

Take a field whose unit is Degree and the text "0.5rad". Under the present lines the last letter is D, not N, so the whole string "0.5rad" is handed over with AngleUnit.Degree. The parser probably rejects it, in which case lastParseFailed is set. With the setting on, the new lines hand over "0.5" with AngleUnit.Radian. The text "45n" gives "45" with AngleUnit.Degree before and after, because the N check still comes first.

I make this opt-in rather than always on. TryParseAngle is protected, and LatLonRepositoryItem calls it on string values while building its display text, so a silently wider grammar would reach a class that never asked for it. I also cannot tell from these lines whether ParseAngle already gives some meaning to trailing letters when UseSymbol is set. With acceptUnitSuffix false, the same text and the same unit reach the parser as today.

Another way would be to try the configured unit first and look for a name only if that fails. I prefer not to. An explicit unit is a statement by the user, and it should win over whatever the parser might make of the full string. Two attempts would also leave the result depending on how lenient the parser is in each unit, which is hard to explain to anyone using the field.

The names are deg, rad and dms, held in one array beside a second array with the matching AngleUnit values. These are the three units this code already refers to by name, so I add no guess about other members of the type. Spelled-out names are safer than single letters: a lone d could well be part of degree notation in a Dms field, and I do not want to take it away from the parser.

The awkward input is "50grad". It ends in rad, but the person means gradians. A plain EndsWith check would strip it to "50g" and ask for radians, and if the parser happened to tolerate the g, a badly wrong angle would be stored without complaint. So a letter directly before the name means it is the tail of a longer word, and the text goes on whole in the configured unit, just as it does now.

A space before the name is fine. "1.5 RAD" has its trailing white space trimmed, matches without regard to case, and leaves "1.5" once the gap is trimmed as well. The comparison is ordinal, so the user's culture plays no part in it. A bare "rad" has no number in front of it, so it is not treated as a suffix, and the parser gets the text as it stands.

The half-width normalisation needs care. At present it runs when the field's unit is Dms and the N shorthand does not apply. It now depends on the unit chosen for the text: "45n" in a Dms field still skips it because the chosen unit is Degree, a dms suffix in a degree field gets it, and plain text in a Dms field gets it as before. Names typed in full-width letters are not matched, since the search runs before that step; I accept that limit.

Mode is passed through untouched. The old N branch already called ParseAngle with the configured mode and useSymbol alongside a unit different from the field's, and the new suffixes follow that precedent. A radian value typed into an azimuth field is therefore read as an azimuth given in radians, which is what I would expect a suffix to mean: it changes the unit and nothing else.

Live editing needs its own answer. RaiseEditValueChanging ignores the result of TryParseAngle and calls ValueChanged with whatever came out. Someone typing "1.5rad" passes through "1.5r" and "1.5ra", which probably do not parse, so listeners would get two meaningless angles on the way to a good one. With the setting on, I only raise the event when the text was read. Without it the event still fires on failure, since existing handlers may rely on that.

This does mean that with the setting on, any unreadable text keeps listeners on the last good angle, not only a half-typed unit. I think that is the better rule, and telling the two cases apart would need a guess at what the user is about to type. The intermediate "1.5" is still announced in the configured unit, since at that moment it is a complete entry. The base changing event is raised every time, because that call sits outside the condition.

Assign has to carry the flag along with the other settings. The in-place editors of a grid are probably set up by copying the repository item, so leaving it out would give a setting that looks right in the designer and does nothing in the cell. The constructor sets it to false next to useSymbol, and the comment at the top of the file mentions it, so the list of settings there stays complete.

Tests should pin the default first: with the setting off, "0.5rad" in a degree field gives the same outcome as today, and ValueChanged still fires for unreadable text. With it on, "0.5rad", "0.5 RAD" and plain "0.5" in a radian field should agree, "45deg" in a radian field should equal "45n", and "50grad" should give whatever it gives with the setting off. One more test should copy an item through Assign and parse a suffix with the copy.

@@ -4,7 +4,8 @@
  * with its control, view info and painter to the editor registry. Outgoing values pass through
  * azimuth normalisation and unit conversion before the base formats them. Typed text goes through
  * TryParseAngle back to a double. The Precision, Mode, Unit and UseSymbol settings are shared by
- * these paths, and Assign copies them between items.
+ * these paths. AcceptUnitSuffix lets typed text name its own unit. Assign copies all of these
+ * settings between items.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,6 +40,14 @@
 
 		protected bool useSymbol;
 
+		protected bool acceptUnitSuffix;
+
+		// Unit names that typed text may end with. Each has its unit at the same index in
+		// suffixUnits.
+		private static readonly string[] suffixNames = { "deg", "rad", "dms" };
+
+		private static readonly AngleUnit[] suffixUnits = { AngleUnit.Degree, AngleUnit.Radian, AngleUnit.Dms };
+
 		/// <summary>
 		/// Set to true whenever TryParseAngle cannot parse its text.
 		/// </summary>
@@ -55,6 +64,7 @@
 			mode = AngleMode.Normal;
 			unit = AngleUnit.Degree;
 			useSymbol = false;
+			acceptUnitSuffix = false;
 			lastParseFailed = false;
 			// The custom format type lets Precision put its "F" format string on EditFormat.
 			base.EditFormat.FormatType = FormatType.Custom;
@@ -118,6 +128,24 @@
 			set
 			{
 				unit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, typed text may end in deg, rad or dms and is then read in that unit instead
+		/// of Unit. ValueChanged is then raised only for text that can be read, so a half-typed
+		/// unit name does not reach its handlers. The default is false.
+		/// </summary>
+		public bool AcceptUnitSuffix
+		{
+			get
+			{
+				return acceptUnitSuffix;
+			}
+
+			set
+			{
+				acceptUnitSuffix = value;
 			}
 		}
 
@@ -153,6 +181,7 @@
 				unit = source.Unit;
 				mode = source.Mode;
 				useSymbol = source.UseSymbol;
+				acceptUnitSuffix = source.AcceptUnitSuffix;
 				// The target item shares the source's handlers.
 				ValueChanged = source.ValueChanged;
 			}
@@ -163,35 +192,58 @@
 		}
 
 		/// <summary>
+		/// Takes a unit name off the end of text and puts its unit in textUnit. Letter case and
+		/// spaces around the name do not matter. Both arguments are left alone when there is no
+		/// unit name or nothing stands before it.
+		/// </summary>
+		private static void SplitUnitSuffix(ref string text, ref AngleUnit textUnit)
+		{
+			string trimmed = text.TrimEnd();
+			for (int i = 0; i < suffixNames.Length; i++)
+			{
+				if (!trimmed.EndsWith(suffixNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string number = trimmed.Substring(0, trimmed.Length - suffixNames[i].Length);
+				// A letter right before the name makes it the tail of a longer word, so "50grad"
+				// is not taken for "50g" in radians.
+				if (number.Trim().Length > 0 && !char.IsLetter(number[number.Length - 1]))
+				{
+					text = number.TrimEnd();
+					textUnit = suffixUnits[i];
+				}
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Text longer than one character whose last letter is N or n is read as degrees with that
 		/// letter removed, whatever Unit is set; for example, "45n" is parsed as "45" in degrees.
-		/// Other text is parsed in Unit, after half-width normalisation when Unit is Dms. Returns
-		/// false and sets lastParseFailed when the parser reports failure.
+		/// Other text is parsed in the unit it names when AcceptUnitSuffix is set, and otherwise in
+		/// Unit. Text read as Dms gets half-width normalisation first. Returns false and sets
+		/// lastParseFailed when the parser reports failure.
 		/// </summary>
 		protected bool TryParseAngle(string textVal, out double angle)
 		{
 			string text = textVal;
-			angle = double.NaN;
+			AngleUnit textUnit = unit;
 			bool Parsed = false;
-			bool Handled = false;
-			if (text.Length > 1)
-			{
-				string upper = text.ToUpper();
-				if (upper[upper.Length - 1] == 'N')
-				{
-					upper = upper.Substring(0, upper.Length - 1);
-					angle = NumberParser.ParseAngle(upper, AngleUnit.Degree, mode, useSymbol, out Parsed);
-					Handled = true;
-				}
-			}
-			if (!Handled)
-			{
-				if (unit == AngleUnit.Dms)
-				{
-					text = TextHelper.Normalize(text, SymbolMode.HalfWidth);
-				}
-				angle = NumberParser.ParseAngle(text, unit, mode, useSymbol, out Parsed);
-			}
+			string upper = text.ToUpper();
+			if (upper.Length > 1 && upper[upper.Length - 1] == 'N')
+			{
+				text = upper.Substring(0, upper.Length - 1);
+				textUnit = AngleUnit.Degree;
+			}
+			else if (acceptUnitSuffix)
+			{
+				SplitUnitSuffix(ref text, ref textUnit);
+			}
+			if (textUnit == AngleUnit.Dms)
+			{
+				text = TextHelper.Normalize(text, SymbolMode.HalfWidth);
+			}
+			angle = NumberParser.ParseAngle(text, textUnit, mode, useSymbol, out Parsed);
 			if (!Parsed)
 			{
 				lastParseFailed = true;
@@ -301,8 +353,13 @@
 			if (ValueChanged != null && e.NewValue is string && e.NewValue != null && ((string)e.NewValue).Length > 0 && ValueChanged != null)
 			{
 				double angle = double.NaN;
-				TryParseAngle((string)e.NewValue, out angle);
-				ValueChanged(angle);
+				bool parsed = TryParseAngle((string)e.NewValue, out angle);
+				// A unit name passes through unreadable states while it is typed, such as "1.5r"
+				// on the way to "1.5rad", so those are held back when suffixes are accepted.
+				if (parsed || !acceptUnitSuffix)
+				{
+					ValueChanged(angle);
+				}
 			}
 			base.RaiseEditValueChanging(e);
 		}
